When this screen sound fails to play, nothing says why. A clip that cannot be loaded from the SFX resources, at start or after a state change, simply gives silence. That looks just like a deliberate "NULL" clip or a state that was already active.

A failed clip load should always produce a console warning giving the resource path, what asked for it and whether the asset is missing or of the wrong type. Details on state changes, "NULL" clips and ignored requests should be available per component on request, and off by default. Playback and fades must stay as they are.

Both places that fetch a clip do it the same way: they call Resources.Load on "SFX/" plus the clip name and cast the result with `as AudioClip`. When the path is wrong the load gives null, and when the asset is of another type the cast gives null. Either way the null goes straight into the source's clip, Play is called and the code carries on. Nothing in these lines notices, so the only symptom is a silent object.

That silence is hard to read because other paths produce it on purpose. A clip name of "NULL" makes PlayEvent start nothing, and after a state change it sets both the source volume and the stored volume to 0. A state change naming the state already held in lastSavedState is dropped without a word. Someone listening to the scene cannot tell a broken asset name from any of these, and so has to step through the code.

I treat the two groups differently. A failed load is never intended, so it deserves a warning every time. The "NULL" clip and the repeated state are legitimate outcomes, and warning about them would teach people to ignore the console. Those messages, along with one for each accepted state change, sit behind a public logDiagnostics field that defaults to false. A public field matches init beside it and can be ticked on a single object in the inspector. A component added from code runs Awake before its caller can set the field, so its earliest messages would be missed, but the load warning does not depend on the field.

The load check belongs in one helper, because two copies of the message would drift apart. LoadClipWithWarning builds the same path, keeps the uncast object long enough to tell "nothing there" from "wrong type", and returns the clip or null just as the present expression does. I considered returning early on null, or keeping the old clip, but that would change what is heard, and this work is only about explaining it. The callers therefore still assign the result and go on.

As an example, take an object called Screen whose clip info names screen_off, with no such resource. Today PlayEvent assigns a null clip, calls Play and prints nothing. With the helper it does the same to the source, and the console shows "Screen: could not load 'SFX/screen_off' for PlayEvent, nothing was found there." If a text file sits at that path, the ending becomes "found a TextAsset instead of an AudioClip." A valid clip prints no warning.

The state change needs some care. StartCoroutine runs CreateNewStateAtSource1AndFadeIn up to its first yield before lastSavedState is updated, so reading lastSavedState inside the coroutine would name the state being left. Moving the assignment earlier would fix the message but disturb the order for no other benefit. I pass the requested state into the private coroutine instead. Going from On to Off with a bad clip name then blames state 'Off'. The transition message is written before the coroutines start, while lastSavedState still holds On, so it shows both names and comes ahead of any load warning.

In StateUpdated I only report a repeated state when the group matches this component's own group. The event probably carries every group in the game, and reporting all the foreign ones would bury the useful lines. PlayEvent also gets a message for a call that arrives before Awake has finished its setup, since such a call is otherwise lost. The flag is tested before any of these optional strings are built, so the default setting costs no string work.

A test should pin down that a missing clip yields exactly one warning with the full path, on PlayEvent and on a state change, and that the latter names the new state. It should also check that a "NULL" clip and a repeated state log nothing by default and one message each with logDiagnostics on. Finally, the source's clip and volume, and lastSavedState, should end up the same whether the field is on or off.

@@ -13,6 +13,11 @@
 
     public static E2_1_ScreenSwitchesOff instance;
     public bool init = false;
+    /// <summary>
+    /// Turn on to log state changes, "NULL" clips and ignored requests for this component. Clips that
+    /// fail to load are always reported.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     private AudioSource audioGeneric_ScreenSwitchesOff_Asset;
     
@@ -70,7 +75,7 @@
             WwiseClipInfo _ClipInfo = Generic_ScreenSwitchesOff_Asset.ReturnClip();
             if (_ClipInfo.clipName != "NULL"){
                 lastSavedState = _ClipInfo.initialStateName;
-                audioGeneric_ScreenSwitchesOff_Asset.clip = Resources.Load("SFX/"+_ClipInfo.clipName) as AudioClip;
+                audioGeneric_ScreenSwitchesOff_Asset.clip = LoadClipWithWarning(_ClipInfo.clipName, "PlayEvent");
                 audioGeneric_ScreenSwitchesOff_Asset.volume = _ClipInfo.volume*busVolume;
                 volume = _ClipInfo.volume;
                 audioGeneric_ScreenSwitchesOff_Asset.pitch = _ClipInfo.pitch*busPitch;
@@ -78,8 +83,27 @@
                 // The clip info's loop flag replaces the loop value set in Awake.
                 audioGeneric_ScreenSwitchesOff_Asset.loop = _ClipInfo.loop;
                 audioGeneric_ScreenSwitchesOff_Asset.Play();
+            } else if (logDiagnostics){
+                Debug.Log(gameObject.name + ": PlayEvent got a \"NULL\" clip, nothing is started.", this);
             }
-        }
+        } else if (logDiagnostics){
+            Debug.Log(gameObject.name + ": PlayEvent was called before Awake had finished and is ignored.", this);
+        }
+    }
+    
+    /// <summary>
+    /// Resources.Load reports nothing when it fails, and a source without a clip is just silent, so
+    /// the failure is logged here. The result is still null in that case.
+    /// </summary>
+    private AudioClip LoadClipWithWarning(string clipName, string requestedBy){
+        string path = "SFX/" + clipName;
+        Object loaded = Resources.Load(path);
+        AudioClip clip = loaded as AudioClip;
+        if (clip == null){
+            string reason = loaded == null ? "nothing was found there." : "found a " + loaded.GetType().Name + " instead of an AudioClip.";
+            Debug.LogWarning(gameObject.name + ": could not load '" + path + "' for " + requestedBy + ", " + reason, this);
+        }
+        return clip;
     }
     
     public void audioGeneric_ScreenSwitchesOff_Asset_Stop() {
@@ -119,9 +143,12 @@
     /// </summary>
     public void StateUpdated(string group, string state){
         if (stateGroupName == group && lastSavedState != state){
+            if (logDiagnostics) Debug.Log(gameObject.name + ": state changes from '" + lastSavedState + "' to '" + state + "'.", this);
             StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-            StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+            StartCoroutine(CreateNewStateAtSource1AndFadeIn(state));
             lastSavedState = state;
+        } else if (logDiagnostics && stateGroupName == group){
+            Debug.Log(gameObject.name + ": state '" + state + "' is already active, the change is ignored.", this);
         }
     }
     
@@ -151,7 +178,7 @@
         }
         Destroy(source2);
     }
-    private IEnumerator CreateNewStateAtSource1AndFadeIn()
+    private IEnumerator CreateNewStateAtSource1AndFadeIn(string state)
     {
         WwiseClipInfo info = Generic_ScreenSwitchesOff_Asset.ReturnClip();
         if (info.clipName != "NULL"){
@@ -161,7 +188,7 @@
             // which still uses the busVolume captured here.
             float targetVolume = volume * busVolume;
             audioGeneric_ScreenSwitchesOff_Asset.volume = 0;
-        	audioGeneric_ScreenSwitchesOff_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+            audioGeneric_ScreenSwitchesOff_Asset.clip = LoadClipWithWarning(info.clipName, "state '" + state + "'");
             audioGeneric_ScreenSwitchesOff_Asset.Play();
             
             float startTime = Time.realtimeSinceStartup;
@@ -177,6 +204,7 @@
             // keeps later bus changes at silence until PlayEvent stores a new clip volume.
             audioGeneric_ScreenSwitchesOff_Asset.volume = 0;
             volume = 0;
+            if (logDiagnostics) Debug.Log(gameObject.name + ": state '" + state + "' has a \"NULL\" clip, the source is silenced.", this);
         }
     }
 }
